The fxcop task starts FxCopCmd and waits for it, but it never looks at how the tool exited. Neither the single-project goal nor the aggregate goal tells the user whether the analysis of a module reported a problem. In a multi-module build, the only way to find a failing module is to scroll back through interleaved tool output. Each module's run should show FxCopCmd's exit code. The aggregate run should end with a short summary: how many modules were analysed, and which ones FxCopCmd left with a nonzero exit code. The build keeps running as it does today.

Today the single-project `Execute` switches into the project directory and builds the `/f:`, `/o:` and `/d:` arguments. It starts FxCopCmd with the shell off and blocks on `WaitForExit`. The comment above that call says plainly that the exit code is never read. After the wait, the artifact is copied into the target folder under the starting directory and the working directory is restored. The method returns `void`, so nothing about the outcome of the analysis leaves it except what FxCopCmd itself printed to the console.

The aggregate task loops over the graph's vertices. It keeps only real projects whose type is not `"project"`, gives each a fresh `ProjectInfo` with just `ProjectDirectory` set, and calls `Execute` on a shared `FxCopBuildTask`. Because `Execute` yields nothing, the aggregate cannot say anything at the end. A build of several modules ends on the last module's separator line, with no overview of which analyses went wrong.

The cause is structural. The exit code is available on `fxCopProcess.ExitCode` the moment `WaitForExit` returns, but it is dropped, and the method shape gives it no way out. So the work is to read it, show it, and let the aggregate collect it.

I cannot change the signature of `Execute` itself. It implements `IBuildTask`, which is defined elsewhere, and it carries the `[Goal(Name = "fxcop")]` attribute that the framework probably discovers by reflection. Changing its return type would break the interface. Instead I move the body into a new public method, `Analyze`, with the same parameters, returning `int`. `Execute` becomes a one-line call to it that discards the result. The goal attribute stays on `Execute`, so the framework sees the same goal with the same signature. `Analyze` has no attribute and is not a goal.

An alternative the code suggests is to let `Init` read a parameter and throw when the exit code is nonzero. `Init` currently ignores its `List<ProjectBuildTaskParameter>`, and I do not rely on the members of that type here. More importantly, failing the build is a behavioural change the task explicitly does not want. The copy step and directory restore must still run whatever FxCopCmd reports.

Another option is to store the last exit code in a field on `FxCopBuildTask`. The aggregate relies on one instance serving all modules and keeping no state between calls, and its comment says so. A return value keeps that true and is simpler to reason about.

Inside `Analyze`, right after `WaitForExit`, I read `fxCopProcess.ExitCode` into a local and print `FxCopCmd exit code: {0}`. This line appears for the single-project goal too, which is the visible change there. It sits after the tool's own output and before the copy. I replace the comment that says the exit code is never read, because it would become false. The new comment states that the code is only reported and returned, and that the copy still runs regardless.

At the end of the method, after the working directory is restored and the closing separator and blank line are printed, I return the local. The restore still happens before the return, as before. If `Process.Start` or the copy throws, behaviour is unchanged: the exception propagates exactly as it does now.

In the aggregate, I keep a count of analysed modules and a list of strings for modules with a nonzero exit code. In the loop, the call becomes `Analyze`. I increment the count and, when the code is not zero, add an entry of the form artifact id followed by `(exit code N)`. A list of preformatted strings keeps the graph's iteration order and needs only `System.Collections.Generic`, which is already imported. After the loop, I print a summary block framed by separator lines in the same style as the existing ones. It holds the number of modules analysed and then one of two things. Either it says FxCopCmd exited with code 0 for every module, or it gives a heading followed by one indented line per failing module. The aggregate still returns normally, so the rest of the build proceeds as before.

The vertex filter is unchanged, so dependencies and parent modules are still skipped and do not count toward the total. If the graph has no buildable modules, the loop does nothing. The summary then reads "Modules analysed: 0" followed by the every-module line. That is slightly empty but honest, and not worth a third branch.

As a worked example, take a graph with two library modules, `Core` and `Web`, where FxCopCmd exits with 0 for `Core` and 1 for `Web`. Under the present lines, both runs print the header, the command and whatever the tool writes, then their separators, and the aggregate ends there. Under the new lines, `Core`'s block gains "FxCopCmd exit code: 0" and `Web`'s block gains "FxCopCmd exit code: 1". The aggregate then prints the summary header, "Modules analysed: 2", the nonzero heading and "Web (exit code 1)". For a single `fxcop` run on `Core` alone, the only difference is the exit-code line.

I also update the file's header comment and the aggregate's summary doc, which describe the flow and would otherwise omit the reporting. A test should pin down three things. `Analyze` returns exactly the process's exit code and still restores `Environment.CurrentDirectory`. The aggregate counts only modules that pass the filter. Its list holds exactly the modules with nonzero codes, in graph order, and leaves out those with code 0. Running FxCopCmd for real makes this an integration test. Ideally a stand-in executable named FxCopCmd on the path returns a chosen code, so the test checks the wiring rather than the analyser itself.

@@ -3,8 +3,10 @@
  * every built module of a project graph. The single-project task creates a target folder under the
  * starting directory and switches the working directory to the project directory. It then builds
  * the /f, /o and /d arguments, waits for FxCopCmd to exit, copies the artifact into that first
- * target folder and restores the working directory. The aggregate task gives each module a fresh
- * ProjectInfo and runs the same single-project task on it.
+ * target folder and restores the working directory. FxCopCmd's exit code is printed and returned
+ * to the caller, but never stops the build. The aggregate task gives each module a fresh
+ * ProjectInfo, runs the same single-project analysis on it and ends with a summary of how many
+ * modules were analysed and which ones FxCopCmd left with a nonzero exit code.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,14 @@
 
         [Goal(Name = "fxcop")]
         public void Execute(Project project, ProjectInfo projectInfo)
+        {
+            Analyze(project, projectInfo);
+        }
+
+        /// <summary>
+        /// Runs the code analysis as the fxcop goal does and returns the exit code of FxCopCmd.
+        /// </summary>
+        public int Analyze(Project project, ProjectInfo projectInfo)
         {
             //check for target dir.
             DirectoryInfo targetDir = new DirectoryInfo(Environment.CurrentDirectory + "\\target");
@@ -67,8 +77,11 @@
             // its output is not redirected.
             startInfo.UseShellExecute = false;
             Process fxCopProcess = Process.Start(startInfo);
-            // The exit code is never read, so the copy below runs whatever the analysis reported.
             fxCopProcess.WaitForExit();
+            // The exit code is only reported and returned; the copy below runs whatever the
+            // analysis reported.
+            int exitCode = fxCopProcess.ExitCode;
+            Console.WriteLine("FxCopCmd exit code: {0}", exitCode);
 
             FileInfo source = new FileInfo(".\\target\\" +
                 project.ArtifactId + "." + ArtifactRepository.GetExtensionFromType(project.Type));
@@ -83,6 +96,7 @@
             Environment.CurrentDirectory = dir;
             Console.WriteLine("---------------------------------------");
             Console.WriteLine(Environment.NewLine);
+            return exitCode;
         }
     }
 
@@ -92,13 +106,16 @@
 
         /// <summary>
         /// Runs the code analysis on each built module of the graph: not on dependencies, nor on
-        /// a parent of modules.
+        /// a parent of modules. Ends with a summary of the modules analysed and of those whose
+        /// analysis exited with a nonzero code.
         /// </summary>
         [Goal(Name = "aggregate")]
         public void Execute(Graph<ProjectNode> projectGraph, ProjectInfo projectInfo)
         {
             // One instance serves all modules; it keeps no state between calls.
             FxCopBuildTask fxCopBuildTask = new FxCopBuildTask();
+            int analysed = 0;
+            List<string> failedModules = new List<string>();
             foreach (Vertex<ProjectNode> vertex in projectGraph.Vertices)
             {
                 ProjectNode projectNode = vertex.Data;
@@ -108,9 +125,30 @@
                     // own projectInfo is not passed on.
                     ProjectInfo moduleInfo = new ProjectInfo();
                     moduleInfo.ProjectDirectory = projectNode.FileInfo.Directory;
-                    fxCopBuildTask.Execute(projectNode.Project, moduleInfo);
+                    int exitCode = fxCopBuildTask.Analyze(projectNode.Project, moduleInfo);
+                    analysed++;
+                    if (exitCode != 0)
+                    {
+                        failedModules.Add(projectNode.Project.ArtifactId + " (exit code " + exitCode + ")");
+                    }
                 }
             }
+
+            Console.WriteLine("---------Code Analysis Summary---------");
+            Console.WriteLine("    Modules analysed: {0}", analysed);
+            if (failedModules.Count == 0)
+            {
+                Console.WriteLine("    FxCopCmd exited with code 0 for every module");
+            }
+            else
+            {
+                Console.WriteLine("    FxCopCmd exited with a nonzero code for:");
+                foreach (string failedModule in failedModules)
+                {
+                    Console.WriteLine("        {0}", failedModule);
+                }
+            }
+            Console.WriteLine("---------------------------------------");
         }
     }
 }
